Vertex3D and Vertex2D accept NaN and infinite coordinates without complaint, whether they come through a constructor, setXYZ/setXY or direct assignment to X, Y or Z. Such a vertex is not equal to itself, sorts oddly under CompareTo and is never ordered by the axis-wise operators. Values like this can reach the mesh code from parsed text or from arithmetic that overflows. Non-finite coordinates should be rejected the moment they are assigned, with an error that names the axis. A failed setXYZ/setXY call should leave the vertex as it was, and the comments should match the new rule.

Both vertex classes expose their coordinates as plain auto-properties, `public float X { get; set; }` and so on, and nothing checks what goes into them. The coordinate constructors, setXYZ and setXY, and outside code that writes `v.X = ...` directly all store whatever float they are given. The comment on == already admits one result of this: a vertex with a NaN coordinate is never equal to itself, because `w.X == ver.X` is false when both are NaN. The same vertex is also never `>=` or `<=` itself, and CompareTo sorts it below every finite vertex, because `float.CompareTo` treats a NaN sum as the smallest value.

These values are easy to produce. The model loader probably parses coordinates with float.Parse, which accepts "NaN" and "Infinity" strings. The STL reader copies floats from the file straight into X, Y and Z. Inside this class, `operator +` builds a new vertex from raw sums, so `(float.MaxValue,0,0) + (float.MaxValue,0,0)` today produces a vertex with X equal to positive infinity. Mixing that with a negative infinity gives a sum of NaN in CompareTo. For example, `(+Inf, -Inf, 0)` compares as lower than `(0,0,0)`, which means nothing geometrically.

I want the check where the value is stored, not in each caller. The only place every assignment passes through is the property setter, so I turn X, Y and Z into properties with private backing fields. The setter runs the value through one small helper that throws ArgumentOutOfRangeException, naming the axis, for NaN or either infinity. Callers keep the same property names and syntax, so lines like `V3.X = v3[0];`, `normal.X = ...` and `new Vertex3D(11,21,0)` still compile and behave as before for finite input. The backing fields get names that differ from the constructor and setter parameters (x, y, z). That way `X = x;` in the constructor keeps reading the parameter without any shadowing puzzle.

Validating only in the constructors and setXYZ would be simpler. It would not cover direct property assignment, though, and that is how the file readers fill vertices. Clamping or replacing NaN with zero would hide corrupt input and quietly move points, so throwing is the honest choice. I use float.IsNaN and float.IsInfinity instead of float.IsFinite so the code builds on older framework versions as well.

Vertex2D follows the same rules on two axes, so it gets the same treatment. Its setters call the helper on Vertex3D, so the rule is written once. I make the helper internal static, not public, because it is an implementation detail and not something callers should start relying on.

setXYZ needs extra care. It assigns X, then Y, then Z. With a validating setter, `setXYZ(1, float.NaN, 2)` would store X = 1 and then throw on Y, which leaves a half-updated vertex. So setXYZ checks all three arguments before storing any of them, and setXY does the same for its two. The color reset to blue then happens only when the whole update succeeds, which matches what the method's comment promises. A single direct property assignment is already atomic, because the setter throws before it writes to the field.

There is one visible behavior change beyond rejecting bad input. `operator +` and `operator -` go through the coordinate constructor, so a component sum or difference that overflows to infinity now throws ArgumentOutOfRangeException. Before, it returned an infinite vertex. I document that on `+` and note that `-` behaves the same way. Face3D's normal computation multiplies coordinate differences and could in principle overflow for enormous models. That seems unlikely for real meshes, but it is probably worth checking once this lands.

Some comments have to change. The == comment says a NaN vertex is never equal to itself, and that is no longer possible. I reword it to say that coordinates are always finite, so a vertex always equals itself, while keeping the point about exact comparison and rounding. The `+` comment gains the overflow sentence, and the setXYZ comment gains the all-or-nothing guarantee. The Vertex2D class comment already says it follows Vertex3D's rules, so it stays as it is.

Two concrete cases show the difference. Today `new Vertex3D(float.NaN, 0, 0)` builds a vertex `v` for which `v == v` is false and `v.CompareTo(new Vertex3D(1,1,1))` returns -1. Afterward, the constructor throws ArgumentOutOfRangeException with parameter name "X". Today, on a vertex at (5,5,5), `setXYZ(1, float.PositiveInfinity, 2)` leaves (1, +Inf, 2). Afterward it throws on "y" and the vertex stays at (5,5,5) with its color unchanged. Finite input such as `new Vertex3D(11,21,0)` gives exactly the same object as before.

Tests should cover several cases. NaN, positive infinity and negative infinity should each be rejected through both constructors, through every property setter on both classes, and through setXYZ and setXY. The exception should carry the right axis name. A vertex should be unchanged after a failed setXYZ or setXY. `float.MaxValue + float.MaxValue` through `operator +` should now throw. Finally, ordinary finite values, including float.MaxValue and float.Epsilon, should still round-trip unchanged through constructors, setters and ==.

@@ -12,11 +12,41 @@
 {
     public class Vertex3D : IComparable
     {
-        public float X { get; set; }
-
-        public float Y { get; set; }
-
-        public float Z { get; set; }
+        private float xValue;
+        private float yValue;
+        private float zValue;
+
+        /// <summary>
+        /// Coordinates must be finite. Assigning NaN or an infinity throws
+        /// ArgumentOutOfRangeException and keeps the previous value.
+        /// </summary>
+        public float X
+        {
+            get { return xValue; }
+            set { xValue = CheckCoordinate(value, "X"); }
+        }
+
+        public float Y
+        {
+            get { return yValue; }
+            set { yValue = CheckCoordinate(value, "Y"); }
+        }
+
+        public float Z
+        {
+            get { return zValue; }
+            set { zValue = CheckCoordinate(value, "Z"); }
+        }
+
+        /// <summary>
+        /// Returns a finite value unchanged; NaN and both infinities throw, naming the axis.
+        /// </summary>
+        internal static float CheckCoordinate(float value, string axis)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(axis, value, "Coordinate must be a finite number.");
+            return value;
+        }
 
         private Color color;
 
@@ -62,8 +92,8 @@
         /// <summary>
         /// The casts to object stop this operator from calling itself. Two nulls are equal, and a
         /// single null is not equal to a vertex. Otherwise floats are compared exactly, so values
-        /// that differ only by rounding are unequal, and a vertex with a NaN coordinate is never
-        /// equal to itself.
+        /// that differ only by rounding are unequal. Coordinates are always finite, so a vertex
+        /// is always equal to itself.
         /// </summary>
         public static bool operator ==(Vertex3D w, Vertex3D ver)
         {
@@ -77,6 +107,7 @@
 
         /// <summary>
         /// Returns a new vertex with empty edge and face lists; neither operand is changed.
+        /// A component that overflows to infinity throws ArgumentOutOfRangeException, as does -.
         /// </summary>
         public static Vertex3D operator +(Vertex3D w, Vertex3D ver)
         {
@@ -141,10 +172,14 @@
         }
 
         /// <summary>
-        /// Also resets color to blue, as the coordinate constructor does.
+        /// Also resets color to blue, as the coordinate constructor does. All three values are
+        /// checked before any is stored, so a non-finite argument leaves the vertex unchanged.
         /// </summary>
         public void setXYZ(float x, float y, float z)
         {
+            CheckCoordinate(x, "x");
+            CheckCoordinate(y, "y");
+            CheckCoordinate(z, "z");
             X = x;
             Y = y;
             Z = z;
@@ -158,9 +193,20 @@
     /// </summary>
     public class Vertex2D : IComparable
     {
-        public float X { get; set; }
-
-        public float Y { get; set; }
+        private float xValue;
+        private float yValue;
+
+        public float X
+        {
+            get { return xValue; }
+            set { xValue = Vertex3D.CheckCoordinate(value, "X"); }
+        }
+
+        public float Y
+        {
+            get { return yValue; }
+            set { yValue = Vertex3D.CheckCoordinate(value, "Y"); }
+        }
 
         private Color color;
 
@@ -262,6 +308,8 @@
 
         public void setXY(float x, float y)
         {
+            Vertex3D.CheckCoordinate(x, "x");
+            Vertex3D.CheckCoordinate(y, "y");
             X = x;
             Y = y;
             color = Color.Blue;
